The video format preference block does not always store what it is given. If the ranks passed to Preferences have gaps, repeats or a zero, entries land outside the stored size, overwrite each other or overwrite the extended tag, and stale bytes are read as formats. DTD numbers and VICs that no preference byte can express are stored as a different or empty format.

Any list should be stored as a dense sequence in rank order, so reading it back gives the same formats ranked from 1. Entries that cannot be expressed should be left out and not counted. Gap-free lists of valid entries, and reading, must behave as now.

The setter of Preferences uses two unrelated measures. It places each entry at _startAddress + NthPreference + 1, so position comes from the rank, but it grows DataSizeInBytes by one per entry written, so length comes from the count. The two agree only when the ranks are exactly 1, 2, 3 and so on with no entry skipped. The getter trusts the length alone: its loop runs i from 3 to DataSizeInBytes + 1 and reads the byte at offset i - 1.

Take a list with VIC 16 at rank 1 and VIC 4 at rank 3. Today 16 goes to offset 2 and 4 goes to offset 4, while the size ends at 3. Reading covers offsets 2 and 3 only, so the result is VIC 16 followed by whatever the shared buffer held at offset 3, and VIC 4 is lost. With dense placement, 16 goes to offset 2 and 4 to offset 3, the size is still 3, and reading gives VIC 16 at rank 1 and VIC 4 at rank 2.

A caller can reach this without choosing odd ranks. The getter turns any byte it does not recognise into a preference with Vic0 and no DTD, still holding its rank. The setter skips such an entry because it has neither a VIC nor a DTD. Reading a block with one reserved byte in the middle and assigning the list straight back therefore creates the gap.

Other ranks fail differently. Two entries with the same rank write the same byte, yet both are counted, so the size claims one byte that was never written. An entry with rank 0 writes to offset 1, which is the extended tag byte, and the block stops being a video format preference block. A lone entry with a high rank writes far past the size it records, into bytes that probably belong to something else in the buffer.

The second half of the problem is the value written. Any positive DTD number with no VIC becomes that number plus 128, cast to a byte. DTD 17 gives 145, which lies above the 129 to 144 range the getter accepts, so it comes back as Vic0 with no DTD. DTD 200 gives 328, which the cast wraps to 72 in an ordinary unchecked build, and that reads back as VIC 72. A VIC value of 130 is written as 130 and comes back as DTD 2. Under the new rule none of these three is written or counted.

For placement I sort by NthPreference and let a running offset, starting at 2, decide where each byte goes. It moves together with DataSizeInBytes, so they cannot drift apart. The alternative is to keep the rank as position and set the size from the highest rank. That preserves the rank numbers, but it has to fill gaps with zero bytes that name no format, it does nothing for repeated or zero ranks, and it lets one large rank inflate the block. Order of preference is what the block expresses, so closing the gaps keeps the meaning. The visible consequence is that ranks 1 and 3 read back as 1 and 2.

I use OrderBy from System.Linq rather than List.Sort for two reasons. OrderBy is stable, so entries sharing a rank keep the order the caller gave them, which List.Sort does not promise. It also leaves the caller's list alone, whereas sorting in place would reorder an object the caller still holds. One small side effect is that a null list now fails with ArgumentNullException instead of NullReferenceException. Neither is a supported use, so I do not add handling for it.

For the values I want the reading and writing sides to share their limits. EncodePreference returns the byte for an entry, or 0 when there is none; 0 is safe as that answer because it never names a format. It keeps the present rule that an entry with both a VIC and a DTD, or neither, is skipped. IsVicCode holds the two VIC ranges, 1 to 127 and 193 to 253, and the getter uses it too. Its two VIC branches build identical preferences, so they fold into one. MaxDtdNumber, 16, bounds both the DTD branch of the getter, where 128 + 16 is still 144, and the encoder. No byte decodes differently.

Skipping an inexpressible entry is in line with what the setter already does for an empty one. Throwing would be a harsher change for a property that silently drops entries today, and it could leave the block half written. The collection assigns Preferences right after marking a new block as a video format preference block, so an exception there would also surface in its callers.

For a list with ranks 1 to n and valid entries, sorted or not, entry k lands at offset k + 1 as before and the size is still n plus 1. An empty list still leaves the size at 1. I do not add an upper bound on the number of entries: how DataSizeInBytes handles a very long list belongs to the base class and still has to be checked there.

Tests should pin the bytes, the size and the list read back. Useful cases are ranks 1 and 3 over a buffer with a non-zero byte at offset 3, a repeated rank, rank 0 with the extended tag checked afterwards, and a list passed out of order. On the value side, DTD 16 should store 144 while 17 and 200 store nothing, and VICs 127, 193 and 253 should survive while 128, 192 and 254 are left out. A block with a reserved byte between two good ones, read and assigned back, should keep both good formats in order.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a video format preference block in a shared EDID buffer, where each byte after
  * the two tag bytes names one preferred format, either by VIC or by DTD index. Preferences decodes
- * every byte into a VideoFormatPreference with a 1-based rank. Its setter writes each entry at the
- * byte for its rank and counts the bytes written into the size.
+ * every byte into a VideoFormatPreference with a 1-based rank. Its setter writes the entries in rank
+ * order without gaps, leaves out those that no byte can name, and counts the bytes written into the
+ * size.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENVAVEL.Edid.CEA
 {
@@ -38,6 +40,35 @@
             get { return (this.IsVideoFormatPreferenceBlock && DataSizeInBytes > 0); }
         }
 
+        // Highest DTD number a preference byte can name; it is stored as the number plus 128.
+        private const int MaxDtdNumber = 16;
+
+        // True for the byte values that name a format by its VIC.
+        private static bool IsVicCode(byte b)
+        {
+            return (b >= 1 && b <= 127) || (b >= 193 && b <= 253);
+        }
+
+        // Gives the byte that names the preferred format, or 0 when no byte can name it. An entry
+        // with both a VIC and a DTD, or neither, has no such byte.
+        private static byte EncodePreference(VideoFormatPreference vfp)
+        {
+            if (vfp.VicPrefered == 0 && vfp.KthDtdPrefered > 0 && vfp.KthDtdPrefered <= MaxDtdNumber)
+            {
+                // E.g. DTD 3 is stored as 131.
+                return (byte)(vfp.KthDtdPrefered + 128);
+            }
+            if (vfp.KthDtdPrefered == 0 && IsVicCode((byte)vfp.VicPrefered))
+            {
+                return (byte)vfp.VicPrefered;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Preferred formats, ranked from 1 when read.
+        /// When set, ranks only give the order: gaps are closed and equal ranks keep list order.
+        /// </summary>
         public List<VideoFormatPreference> Preferences
         {
             get
@@ -48,20 +79,16 @@
                 for (int i = 3; i <= this.DataSizeInBytes + 1; i++)
                 {
                     byte b = this._raw[_startAddress + i - 1];
-                    if (b >= 1 && b <= 127)
+                    if (IsVicCode(b))
                     {
                         // Rank is i minus 2, so the byte at offset 2 is rank 1.
                         vfps.Add(new VideoFormatPreference((byte)(i - 2), (CeaVic)b, 0));
                     }
-                    else if (b >= 129 && b <= 144)
+                    else if (b >= 129 && b <= 128 + MaxDtdNumber)
                     {
                         // Bytes 129 to 144 point to a DTD numbered as the byte minus 128, e.g. 130
                         // is the 2nd DTD.
                         vfps.Add(new VideoFormatPreference((byte)(i - 2), CeaVic.Vic0, (byte)(b - 128)));
-                    }
-                    else if (b >= 193 && b <= 253)
-                    {
-                        vfps.Add(new VideoFormatPreference((byte)(i - 2), (CeaVic)b, 0));
                     }
                     else
                     {
@@ -76,20 +103,17 @@
             {
                 // Resets the size before counting; each written entry adds one.
                 DataSizeInBytes = 1; //never null
-                foreach (VideoFormatPreference vfp in value)
+                // The first entry goes to offset 2, after the tag and extended tag; the offset
+                // moves together with the size, so the size always covers the bytes written.
+                int offset = 2;
+                foreach (VideoFormatPreference vfp in value.OrderBy(p => p.NthPreference))
                 {
-                    // An entry with both a VIC and a DTD, or neither, is skipped and not counted.
-                    if (vfp.VicPrefered == 0 && vfp.KthDtdPrefered > 0)
+                    // An entry that no byte can name is skipped and not counted.
+                    byte code = EncodePreference(vfp);
+                    if (code != 0)
                     {
-                        // Rank 1 goes to offset 2, e.g. DTD 3 at rank 1 writes 131 there; since
-                        // the size counts only written entries, ranks should run from 1 without
-                        // gaps.
-                        _raw[_startAddress + vfp.NthPreference + 1] = (byte)(vfp.KthDtdPrefered + 128);
-                        DataSizeInBytes++;
-                    }
-                    else if ((byte)vfp.VicPrefered > 0 && vfp.KthDtdPrefered == 0)
-                    {
-                        _raw[_startAddress + vfp.NthPreference + 1] = (byte)vfp.VicPrefered;
+                        _raw[_startAddress + offset] = code;
+                        offset++;
                         DataSizeInBytes++;
                     }
                 }
